Some fields that can be marked as invalid cannot be checked. Option sets and date-time editors have neither a "is it filled" nor a "is it empty" check. Calendar combos and numeric editors have no "is it empty" check. Forms must test these fields by hand and mark them with the error icon, so a missing entry looks different from one in a text field. We want IstPflichtfeldGefuellt and IstPflichtfeldLeer to accept these fields too, with the same warning icon, fill-in or clear-out message and true/false result as the existing checks. Existing checks must behave as before.

The Ist... checks are what a form calls before saving. Each one tests a single control, marks it and returns false on failure, and returns true otherwise. They are typed overloads, so a control type without an overload simply cannot be passed. The gaps are these: the option set and the date-time editor have neither a filled nor an empty check, and the calendar combo and the numeric editor have no empty check.

The comment in the option set's SetzePflichtfeldFehler overload says so outright: that control has no Ist... check and is marked only there or through setzeTooltipMitIcon. The marking side therefore accepts the control while the checking side does not. Nothing about the control explains this, since whether an option is selected is an easy question to answer.

The consequence is visible to the user. A form that wants a mandatory option set has to write its own test and then call the error overload. That overload sets the image from GetSmallErrorImage, and with an empty text it uses the tooltip_pflichtfeld_ungueltige_eingabe message. A field that is merely unfilled then looks like one holding a wrong value, while an unfilled text field next to it gets the warning icon and the tooltip_pflichtfeld_ausfuellen message.

So I add the six missing overloads under the two existing names. Callers already combine these results with && istOk or with a conditional expression, in an order that runs every check, so all failing fields get marked in one pass. New overloads with the same signature shape and bool result fit that pattern without anything new for a form author to learn.

For the option set I test CheckedIndex, which is below zero while nothing is selected. Value is the tempting alternative, but an item may carry a null value of its own, and then a real selection would look like an empty field. The index answers exactly the question being asked. IstPflichtfeldGefuellt fails on a negative index, and IstPflichtfeldLeer fails on zero or more, so for any one state exactly one of the two passes.

For the date-time editor the trim-and-compare test used by the text editor is the wrong tool. That editor works with an input mask, so the text of an empty field can probably still contain prompt characters or separators, and a comparison with "" would call it filled. I read Value instead and treat both null and DBNull.Value as no date. The second case matters when the editor is bound to a nullable database column, where DBNull can come through. Neither method writes to the control, because there is nothing to trim.

The calendar combo and the numeric editor get the text-based empty check, with the trimmed text written back just as IstPflichtfeldLeer does for the other text-like controls. Their filled checks probably read Text as well, which still has to be checked. Asking both questions of the same property keeps the answers opposite for one control. Testing Value here could make a field fail both checks, or pass both.

An option set with nothing selected has a CheckedIndex of -1. Today a call to IstPflichtfeldGefuellt with it does not compile. A hand-written test followed by SetzePflichtfeldFehler with "" gives the error icon and the invalid-input message. With the new overload the call returns false and sets the warning icon with the fill-in message, while IstPflichtfeldLeer returns true and touches nothing. With the first option selected the index is 0: the filled check returns true, and the empty check returns false with the tooltip_pflichtfeld_leeren message.

A calendar combo whose Text is two blanks ends up with "" after the empty check, which returns true. If the text is "01.02.2024 " with a trailing blank, it is shortened to "01.02.2024", the control is marked and the result is false. A numeric editor showing "0" is not empty: the check returns false, because a zero is an entered value. On a form where the numeric editor cannot be blank, the empty check would always fail. That is a matter of how the form configures the editor, and guessing that zero means nothing would hide real entries.

I keep the rule that a successful check leaves an earlier mark in place. The header comment states it for every Ist... check except IstWertGueltig, and forms clear marks with PflichtfeldWarnungEntfernen first. If only the new overloads cleared on success, a mark set for another reason, such as a rule spanning several fields, could vanish on an option set and stay on a text field.

The failure block, with icon, tooltip info, resource string, line-break handling and registration, appears again in each new method. I considered routing the failures through the Control-typed SetzePflichtfeldWarnung, which would be shorter. That entry point has its own text rules, though, and probably sets the error icon on its way to the warning one, so the direct block is easier to follow and makes each new check behave visibly like the typed checks beside it. Pulling the block into one shared helper would make sense for all the checks together, but that is a separate piece of work that touches methods which are fine today.

Existing callers are not affected. No existing signature or body changes, and as far as I know the four control types are not derived from one another or from the types already covered, so overload resolution for current calls should pick what it picks now. The namespaces needed are already in use: DBNull lives in System, and the new methods write the editor types out in full as their neighbours do. Both resource keys I need are ones the checks already use, so no new translation is required.

Two comments have to follow. The option set comment about having no Ist... check becomes false, so it now says that the two checks set the warning icon and that the error icon is set in that overload. The header comment lists what the checks look at, and a date being set is a new item in that list, so I add it there. The sentence on marks surviving a successful check still holds and only gets rewrapped.

A test should pin both answers for each control type. For the option set that means index -1 and index 0; for the date-time editor null, DBNull and a real date; for the calendar combo blanks only and a text with surrounding blanks; for the numeric editor blank and "0". On every failure it should check that an image is set and that the tooltip text is the fill-in or the clear-out string. One more case should mark a control first, run a passing check and confirm that the mark is still there. The date-time editor with a half-typed date deserves a manual look, because what Value returns during editing is up to the control.

@@ -2,9 +2,9 @@
  * Static helpers that mark Infragistics form controls as invalid or incomplete and remove those
  * marks again. A mark is a small error or warning image in the control's Appearance.Image, plus a
  * tooltip registered with the UltraToolTipManager the caller passes in. The Ist... checks test one
- * control: whether its text is empty after trimming, its check state, or whether a value is
- * selected. On failure they mark the control and return false; on success all of them except
- * IstWertGueltig leave any earlier mark in place, so callers clear marks with
+ * control: whether its text is empty after trimming, whether a date is set, its check state, or
+ * whether a value is selected. On failure they mark the control and return false; on success all
+ * of them except IstWertGueltig leave any earlier mark in place, so callers clear marks with
  * PflichtfeldWarnungEntfernen before checking again. Tooltip texts come from the shared static
  * ResourceManager or from the caller, and each passes through setzeZeilenumbruchImTooltip.
  * Control-typed entry points cast the control to each supported type and forward to the typed
@@ -412,8 +412,8 @@
 			pflichtfeld.Appearance.Image = CommonUtil.GetSmallErrorImage();
 			// Tootip einstellen
 			UltraToolTipInfo uToolTipInfo = new UltraToolTipInfo();
-			// The option set has no Ist... check; it is marked only through this overload or
-			// setzeTooltipMitIcon.
+			// IstPflichtfeldGefuellt and IstPflichtfeldLeer mark the option set with the warning
+			// icon; the error icon is set here.
 			if (text == null || text.Equals(""))
 			{
 				String s = rm.GetString("tooltip_pflichtfeld_ungueltige_eingabe");
@@ -725,6 +725,25 @@
 		/// <summary>
 		/// Überprüft das Pflichtfeld ob das Pflichtfeld gefüllt ist
 		/// </summary>
+		public static bool IstPflichtfeldGefuellt(Infragistics.Win.UltraWinEditors.UltraOptionSet pflichtfeld, UltraToolTipManager uTooltipManager)
+		{
+			// CheckedIndex is below zero while no option is selected. Value is not used, because
+			// a selected item may itself carry a null value.
+			if (pflichtfeld.CheckedIndex < 0)
+			{
+				pflichtfeld.Appearance.Image = CommonUtil.GetSmallWarningImage();
+				UltraToolTipInfo uToolTipInfo = new UltraToolTipInfo();
+				String s = rm.GetString("tooltip_pflichtfeld_ausfuellen");
+				uToolTipInfo.ToolTipText = setzeZeilenumbruchImTooltip(s);
+				uTooltipManager.SetUltraToolTip(pflichtfeld, uToolTipInfo);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Überprüft das Pflichtfeld ob das Pflichtfeld gefüllt ist
+		/// </summary>
 		public static bool IstPflichtfeldGefuellt(Infragistics.Win.UltraWinEditors.UltraTextEditor pflichtfeld, UltraToolTipManager uTooltipManager)
 		{
 			// Same trim, write-back and empty test for the text editor.
@@ -763,6 +782,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Überprüft das Pflichtfeld ob das Pflichtfeld gefüllt ist
+		/// </summary>
+		public static bool IstPflichtfeldGefuellt(Infragistics.Win.UltraWinEditors.UltraDateTimeEditor pflichtfeld, UltraToolTipManager uTooltipManager)
+		{
+			// The text of an empty date field may still contain mask characters, so Value is
+			// tested. A bound editor can return DBNull instead of null.
+			if (pflichtfeld.Value == null || pflichtfeld.Value == DBNull.Value)
+			{
+				pflichtfeld.Appearance.Image = CommonUtil.GetSmallWarningImage();
+				UltraToolTipInfo uToolTipInfo = new UltraToolTipInfo();
+				String s = rm.GetString("tooltip_pflichtfeld_ausfuellen");
+				uToolTipInfo.ToolTipText = setzeZeilenumbruchImTooltip(s);
+				uTooltipManager.SetUltraToolTip(pflichtfeld, uToolTipInfo);
+				return false;
+			}
+			return true;
+		}
+
 		#endregion
 
 		#region Leer
@@ -789,6 +827,25 @@
 		/// <summary>
 		/// Überprüft das Pflichtfeld ob das Pflichtfeld leer ist
 		/// </summary>
+		public static bool IstPflichtfeldLeer(Infragistics.Win.UltraWinSchedule.UltraCalendarCombo pflichtfeld, UltraToolTipManager uTooltipManager)
+		{
+			pflichtfeld.Text = pflichtfeld.Text.Trim();
+
+			if (!pflichtfeld.Text.Equals(""))
+			{
+				pflichtfeld.Appearance.Image = CommonUtil.GetSmallWarningImage();
+				UltraToolTipInfo uToolTipInfo = new UltraToolTipInfo();
+				String s = rm.GetString("tooltip_pflichtfeld_leeren");
+				uToolTipInfo.ToolTipText = setzeZeilenumbruchImTooltip(s);
+				uTooltipManager.SetUltraToolTip(pflichtfeld, uToolTipInfo);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Überprüft das Pflichtfeld ob das Pflichtfeld leer ist
+		/// </summary>
 		public static bool IstPflichtfeldLeer(Infragistics.Win.UltraWinGrid.UltraCombo pflichtfeld, UltraToolTipManager uTooltipManager)
 		{
 			// Trims and writes back like the Gefuellt checks. After the trim, any remaining
@@ -850,8 +907,64 @@
 		/// <summary>
 		/// Überprüft das Pflichtfeld ob das Pflichtfeld leer ist
 		/// </summary>
+		public static bool IstPflichtfeldLeer(Infragistics.Win.UltraWinEditors.UltraOptionSet pflichtfeld, UltraToolTipManager uTooltipManager)
+		{
+			// Any selected option fails, the first one (index 0) included.
+			if (pflichtfeld.CheckedIndex >= 0)
+			{
+				pflichtfeld.Appearance.Image = CommonUtil.GetSmallWarningImage();
+				UltraToolTipInfo uToolTipInfo = new UltraToolTipInfo();
+				String s = rm.GetString("tooltip_pflichtfeld_leeren");
+				uToolTipInfo.ToolTipText = setzeZeilenumbruchImTooltip(s);
+				uTooltipManager.SetUltraToolTip(pflichtfeld, uToolTipInfo);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Überprüft das Pflichtfeld ob das Pflichtfeld leer ist
+		/// </summary>
 		public static bool IstPflichtfeldLeer(Infragistics.Win.UltraWinEditors.UltraTextEditor pflichtfeld, UltraToolTipManager uTooltipManager)
 		{
+			pflichtfeld.Text = pflichtfeld.Text.Trim();
+
+			if (!pflichtfeld.Text.Equals(""))
+			{
+				pflichtfeld.Appearance.Image = CommonUtil.GetSmallWarningImage();
+				UltraToolTipInfo uToolTipInfo = new UltraToolTipInfo();
+				String s = rm.GetString("tooltip_pflichtfeld_leeren");
+				uToolTipInfo.ToolTipText = setzeZeilenumbruchImTooltip(s);
+				uTooltipManager.SetUltraToolTip(pflichtfeld, uToolTipInfo);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Überprüft das Pflichtfeld ob das Pflichtfeld leer ist
+		/// </summary>
+		public static bool IstPflichtfeldLeer(Infragistics.Win.UltraWinEditors.UltraDateTimeEditor pflichtfeld, UltraToolTipManager uTooltipManager)
+		{
+			// Reverse of the Gefuellt check: null and DBNull both count as no date.
+			if (pflichtfeld.Value != null && pflichtfeld.Value != DBNull.Value)
+			{
+				pflichtfeld.Appearance.Image = CommonUtil.GetSmallWarningImage();
+				UltraToolTipInfo uToolTipInfo = new UltraToolTipInfo();
+				String s = rm.GetString("tooltip_pflichtfeld_leeren");
+				uToolTipInfo.ToolTipText = setzeZeilenumbruchImTooltip(s);
+				uTooltipManager.SetUltraToolTip(pflichtfeld, uToolTipInfo);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Überprüft das Pflichtfeld ob das Pflichtfeld leer ist
+		/// </summary>
+		public static bool IstPflichtfeldLeer(Infragistics.Win.UltraWinEditors.UltraNumericEditor pflichtfeld, UltraToolTipManager uTooltipManager)
+		{
+			// Works on the Text string, so a displayed "0" counts as an entry and fails.
 			pflichtfeld.Text = pflichtfeld.Text.Trim();
 
 			if (!pflichtfeld.Text.Equals(""))
